Image names handed out for map symbols are not reliable. Two fill symbols with the same colours and outline width but a different fill style get the same name, and so do line symbols that differ only in pattern, so looking an image up by name can show the wrong picture. The symbol drawn first then has no name at all. Redrawing a recoloured symbol blanks the picture its previous name still leads to, and invalidating a symbol leaves its old image in use. Names should lead to the right picture, and invalidating should force a fresh one.

Every bitmap here is stored twice, once under the symbol object and once under a composed string ID. The trouble is that the two views drift apart. Nothing records which ID a symbol was stored under, so GetImageName and InvalidateImage have to guess it by scanning the string cache for a key whose value is the very same bitmap object.

That scan works only while the symbol's own bitmap is still the one held under its ID. When a second symbol composes the same ID, its bitmap takes over the entry, no key holds the first symbol's bitmap any more, and FirstOrDefault gives null. The first symbol still has a perfectly good picture in the symbol cache, but its name is lost.

The IDs also collide when they should not. The fill ID consists of colour, outline colour and outline width, although the bitmap is drawn from simpleFillSymbol.Style as well. The line ID has the colours and both widths, although simpleLineSymbol.Pattern goes into GetBitmapFromLinePattern. Those are exactly the inputs that decide which hatch or dash appears.

Take two fills with colour value 5, outline value 7 and width 2, one solid and one chess. Today both compose "symbol:fill:5:7:2". If the solid one is drawn first and the chess one second, that key holds the chess bitmap, GetImageName gives null for the solid symbol, and anyone who kept the solid symbol's name is now shown a chess pattern. With the style at the end, the IDs become "symbol:fill:5:7:2:alrinorFillSymbolStyleSolid" and the same text ending in alrinorFillSymbolStyleChess, so each name keeps its own picture.

Lines follow the same way. With colour 5, outline 7, width 2 and outline width 4, patterns 0 and 1 both give "symbol:line:5:7:2:4" now, and give that text followed by ":0" and ":1" once the pattern is part of it. I append the new segment rather than putting it in the middle, so the existing part of each ID reads as before. These two ID forms do change, which matters only to code that composes them by hand instead of asking GetImageName; I think that is unlikely, but it is worth a search.

Better IDs do not cure everything, because two symbols that really are equal still share one, and rightly so. Their pictures are interchangeable, yet the scan by object identity would still return null for whichever was stored first. I therefore want to remember the ID per symbol, in a third dictionary keyed like the bitmap cache. An alternative is to look for an existing bitmap under the ID and share it between symbols, but that changes which object GetImage returns and makes redraw harder to reason about, so I leave bitmap ownership alone.

All three store sites in GetImage, the decoded image, the monochrome image and the shared store at the end, write the two caches by hand. If only some of them recorded the ID, the name map would be as patchy as the scan. A small private StoreImage that writes all three dictionaries keeps them together. For a monochrome image symbol it runs first with the path ID and then with the ":point:" ID, so the remembered name ends as the latter, which is the name of the bitmap that is actually returned.

Redraw has a quieter fault. For symbols that are not image symbols, the cached bitmap is put under a Canvas and cleared to transparent before any branch runs. Yet the fill branch, and the others by the comment there, assign a newly drawn bitmap to bmp, so the clearing gains nothing for them. Its only lasting effect is on the old bitmap, which is still reachable through the string cache under the old ID.

Suppose a fill symbol with colour 5 is drawn, recoloured to 9 and fetched with redraw set to true. Today the bitmap under the ID with 5 is wiped, the new picture goes under the ID with 9, and the older name leads to an empty bitmap. If an equal fill with colour 5 still exists elsewhere, its name may point at that wiped bitmap too. Once a fresh blank bitmap is started instead, the entry with 5 keeps its picture and the entry with 9 gets the new one.

I considered dropping the blank bitmap and carrying the cached one through a redraw. That would change what happens when drawing throws: the old picture would then be filed under the newly composed ID, which is the same kind of wrong answer I am trying to remove. A new blank costs one more allocation on redraw, but it keeps the result for a failed drawing blank as it is today, and it equally serves a symbol that matches none of the interfaces. CreateBitmap with Argb8888 starts out transparent, so no clearing is needed.

InvalidateImage is the last piece. It calls GetImage first, building a bitmap only to forget its name, then removes one string key and leaves the symbol entry in place. Since a hit without redraw returns the cached bitmap at once, the next GetImage yields the same old image, and GetImageName then finds no key and returns null. Invalidating should drop the symbol entry as well, and should not draw anything when there is nothing cached. The next request then builds the image and its name anew; for an image symbol that means decoding the file again, which is what an explicit invalidation asks for.

Shared IDs need care there. If two equal fills use one ID and one of them is invalidated, removing the string entry outright would leave the other symbol with a remembered name that leads nowhere. So after forgetting the invalidated symbol I look for another symbol remembered under the same ID and let the entry hold that symbol's bitmap; only when there is none does the entry go. The linear search is no worse than the key scan it replaces. I do not recycle the dropped bitmap, because a view may still be showing it.

Clear has to empty the name dictionary along with the other two, otherwise symbols would stay referenced after the caches are gone. The error path of GetImageName keeps its log call and empty string. The point-symbol editing code uses only PointSymbolResourceList, which stays as it is. I also leave graphic symbols outside this, since their ID rests on the symbol's name and not on drawing settings.

A test should draw a solid and a chess fill with equal colours and widths and check that the names differ and that each name returns its own symbol's bitmap, then repeat that for two line patterns. Two identical fills should both report the same non-null name, and after one is invalidated the name should return the other's bitmap. Recolouring a symbol and redrawing should leave the earlier name with visible pixels, and after InvalidateImage the next GetImage should return a different bitmap object with a name that resolves to it.

@@ -3,9 +3,9 @@
  * and by a composed string ID. GetImage chooses a route from the interfaces the symbol implements.
  * Image symbols are decoded from their file; monochrome ones are redrawn from an embedded resource
  * in their colour. Fill, line, point and graphic symbols are painted by SkiaSharp through
- * DrawingHelper straight into the pixels of a new Android bitmap. GetImageName and InvalidateImage
- * work back from a bitmap to its string key, GetImage(string) reads that key, and Clear recycles
- * bitmaps and empties both caches.
+ * DrawingHelper straight into the pixels of a new Android bitmap. The string ID a symbol was last
+ * stored under is remembered beside the caches: GetImageName returns it, InvalidateImage drops the
+ * symbol's entries, GetImage(string) reads the ID, and Clear recycles bitmaps and empties everything.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -39,6 +39,12 @@
         /// by name. Clear() empties it together with the symbol-keyed cache.
         /// </summary>
         private static Dictionary<string, Android.Graphics.Bitmap> m_dictString2Bmp = new Dictionary<string, Android.Graphics.Bitmap>();
+        /// <summary>
+        /// String ID under which the current bitmap of each symbol was stored. Equal looking symbols
+        /// share an ID, so the name cannot be found by comparing bitmaps. Written only together with
+        /// the two bitmap caches, see StoreImage.
+        /// </summary>
+        private static Dictionary<ISymbol, string> m_dictSymbol2Name = new Dictionary<ISymbol, string>();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Maps a point-symbol PNG file name to its Android drawable resource ID.
@@ -64,13 +70,15 @@
         {
             try
             {
-                // Gets or builds the symbol's bitmap, then scans the string cache for the first
-                // key holding that same bitmap. The result is null when no key holds it and empty
-                // when an exception occurs. For a plain image symbol the key is "symbol:" followed
-                // by its image path, stored before GetImage returns early.
-                var img = symbol.GetImage(redraw);
-                var key = m_dictString2Bmp.Keys.FirstOrDefault(k => m_dictString2Bmp[k] == img);
-                return key;
+                // Gets or builds the symbol's bitmap, which also records the string ID it is
+                // stored under. Symbols that look the same report the same ID. The result is
+                // empty when an exception occurs. For a plain image symbol the ID is "symbol:"
+                // followed by its image path.
+                symbol.GetImage(redraw);
+
+                string name;
+                m_dictSymbol2Name.TryGetValue(symbol, out name);
+                return name;
             }
             catch (Exception exc)
             {
@@ -80,18 +88,31 @@
         }
 
         /// <summary>
-        /// Builds and caches the bitmap first if the symbol has none. It removes only the first
-        /// string key holding that bitmap; the symbol-keyed entry stays, so GetImage keeps
-        /// returning the same bitmap, which is not recycled.
+        /// Forgets the cached bitmap of the symbol and its string ID, so the next GetImage or
+        /// GetImageName builds both again. Nothing is drawn here, and the dropped bitmap is not
+        /// recycled because a view may still show it.
         /// </summary>
         public static void InvalidateImage(this ISymbol symbol)
         {
-            var img = symbol.GetImage(false);
-            var key = m_dictString2Bmp.Keys.FirstOrDefault(k => m_dictString2Bmp[k] == img);
-            if (key != null)
-            {
-                m_dictString2Bmp.Remove(key);
-            }
+            string name;
+            if (m_dictSymbol2Name.TryGetValue(symbol, out name))
+            {
+                m_dictSymbol2Name.Remove(symbol);
+
+                // Another symbol with the same look may still be known by this ID. Its own bitmap
+                // takes over the entry then, so that its name keeps leading to a picture.
+                var other = m_dictSymbol2Name.FirstOrDefault(e => e.Value == name).Key;
+                if (other != null)
+                {
+                    m_dictString2Bmp[name] = m_dictSymbol2Bmp[other];
+                }
+                else
+                {
+                    m_dictString2Bmp.Remove(name);
+                }
+            }
+
+            m_dictSymbol2Bmp.Remove(symbol);
         }
 
         /// <summary>
@@ -102,8 +123,8 @@
         /// <returns></returns>
         public static Android.Graphics.Bitmap GetImage(this ISymbol symbol, bool redraw = false)
         {
-            // Holds the cached bitmap so the redraw paths below can reuse it instead of
-            // allocating.
+            // Holds the cached bitmap so that a redraw of an image symbol can reuse it instead of
+            // decoding the file again. All other symbols are redrawn into a new bitmap.
             Android.Graphics.Bitmap bmp = null;
 
             // On a hit without redraw the cached bitmap is returned at once. With redraw it stays
@@ -139,8 +160,7 @@
                         // Runs only when nothing is cached, so a redraw of an image symbol reuses
                         // the bitmap decoded earlier.
                         bmp = Android.Graphics.BitmapFactory.DecodeFile(imgSymbol.Image);
-                        m_dictSymbol2Bmp[symbol] = bmp;
-                        m_dictString2Bmp[$"symbol:{imgSymbol.Image}"] = bmp;
+                        StoreImage(symbol, $"symbol:{imgSymbol.Image}", bmp);
                     }
 
                     var monoImgSymbol = cast<IMonochromeImageSymbol>.obj(symbol);
@@ -157,30 +177,25 @@
                         var removeIndex = monoImgSymbol.Image.IndexOf("_");
                         var resrourceImage = System.IO.Path.GetFileName(monoImgSymbol.Image.Remove(removeIndex, monoImgSymbol.Image.Length - removeIndex) + ".png");
                         bmp = GetPointBitmapFromResource(resrourceImage, monoImgSymbol.Color);
-                        m_dictSymbol2Bmp[symbol] = bmp;
-                        m_dictString2Bmp[strCacheID] = bmp;
+                        StoreImage(symbol, strCacheID, bmp);
                     }
                     // Image symbols return here and skip the shared store at the end.
                     return bmp;
                 }
 
-                // all other symbols are a canvas, which we need to clear before we reuse it.
-                if (bmp == null)
-                {
-                    // On redraw the cached bitmap is reused and cleared to transparent. If no
-                    // interface below matches, this blank bitmap is what gets cached and returned.
-                    bmp = Android.Graphics.Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
-                }
-                global::Android.Graphics.Canvas canvas = new global::Android.Graphics.Canvas(bmp);
-                canvas.DrawColor(global::Android.Graphics.Color.Transparent, global::Android.Graphics.PorterDuff.Mode.Clear);
+                // All other symbols start from a new, fully transparent bitmap. The cached one must
+                // not be cleared on redraw: it may still be stored under the ID the symbol had
+                // before its colours or sizes changed. If no interface below matches, this blank
+                // bitmap is what gets cached and returned.
+                bmp = Android.Graphics.Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
 
                 ISimpleFillSymbol simpleFillSymbol = cast<ISimpleFillSymbol>.obj(symbol);
 
                 if (simpleFillSymbol != null)
                 {
                     // Each branch below replaces bmp with a newly drawn bitmap rather than drawing
-                    // on the cleared canvas.
-                    strCacheID += $":fill:{simpleFillSymbol.Color.ARGB}:{simpleFillSymbol.OutlineColor.ARGB}:{simpleFillSymbol.OutlineWidth}";
+                    // on the blank one. The ID has to name everything that decides the picture.
+                    strCacheID += $":fill:{simpleFillSymbol.Color.ARGB}:{simpleFillSymbol.OutlineColor.ARGB}:{simpleFillSymbol.OutlineWidth}:{simpleFillSymbol.Style}";
                     bmp = GetBitmapFromRectangleResource(simpleFillSymbol.Style, simpleFillSymbol.Color, simpleFillSymbol.OutlineColor, (int)simpleFillSymbol.OutlineWidth);
                 }
 
@@ -188,7 +203,7 @@
                 if (simpleLineSymbol != null)
                 {
                     // Line symbols get a wider 64-unit image so the pattern has room.
-                    strCacheID += $":line:{simpleLineSymbol.Color.ARGB}:{simpleLineSymbol.OutlineColor.ARGB}:{simpleLineSymbol.Width}:{simpleLineSymbol.OutlineWidth}";
+                    strCacheID += $":line:{simpleLineSymbol.Color.ARGB}:{simpleLineSymbol.OutlineColor.ARGB}:{simpleLineSymbol.Width}:{simpleLineSymbol.OutlineWidth}:{simpleLineSymbol.Pattern}";
                     bmp = GetBitmapFromLinePattern(simpleLineSymbol.Pattern, simpleLineSymbol.Color, simpleLineSymbol.OutlineColor, simpleLineSymbol.Width, simpleLineSymbol.OutlineWidth);
                 }
 
@@ -214,12 +229,23 @@
                 // far. It may be null, blank or an earlier branch's result.
                 log.Error(exc);
             }
-            // Stores in both caches. Two symbols with equal colours and sizes build the same ID,
-            // so the later bitmap replaces the earlier under that key while each keeps its own
-            // symbol entry.
+            StoreImage(symbol, strCacheID, bmp);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Stores a bitmap under its symbol and under its string ID, and remembers that ID for the
+        /// symbol. Two symbols that look the same build the same ID, so the later bitmap replaces
+        /// the earlier under that key while each symbol keeps its own bitmap and its name.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="cacheID">composed string ID of the symbol</param>
+        /// <param name="bmp"></param>
+        private static void StoreImage(ISymbol symbol, string cacheID, Android.Graphics.Bitmap bmp)
+        {
             m_dictSymbol2Bmp[symbol] = bmp;
-            m_dictString2Bmp[strCacheID] = bmp;
-            return bmp;
+            m_dictString2Bmp[cacheID] = bmp;
+            m_dictSymbol2Name[symbol] = cacheID;
         }
 
         /// <summary>
@@ -524,6 +550,7 @@
 
                 m_dictSymbol2Bmp.Clear();
                 m_dictString2Bmp.Clear();
+                m_dictSymbol2Name.Clear();
             }
             catch { }
         }
